The storage tab tests check forgetting a default only for a storage building (shelves). Zones are different: the Forget entry on a stockpile zone leads to one row per stockpile type. Nothing checks that this works. It should offer only the types that have a saved default, ask before removing one, and leave the other types' defaults alone. Once the last type is forgotten, Forget should be greyed out again.

I want test cases for forgetting stockpile type defaults from a zone. Existing checks of the type rows should also pin the full row list rather than single entries.

The file drives the storage tab through StandInScreen. The one test about forgetting, ForgetAsksFirstAndTellsOnlyWhenSomethingWasRemoved, works only on a shelf. It saves a default under the shelf's key, opens the menu through the ForgetShelves caption, backs out with "Go back", confirms, and checks the library and the message. For zones the menu has a different shape. The Forget caption is plain "Forget your default". Like Make and Load, it leads to one row per stockpile type: Stockpile, Dumping stockpile and Shed, in that order. No test exercises that row menu for Forget.

Today the Forget entry for zones appears only once, in EntriesWithNothingToActOnAreGreyedAndTheButtonTellsWhatNewOnesGet. There it is checked as disabled when nothing is saved, written out as a literal "[option, disabled] Forget your default". The zone case has no test for the enabled path, the confirmation or which key gets removed. A bug here could be that forgetting one type clears another, or that greyed rows are wrong. That kind of bug would only show up in play.

I want two new cases. The first saves defaults for Stockpile (Critical) and Dumping stockpile (Important) through Saved, draws a resources zone, inspects it and opens the Forget rows. The rows should be Stockpile and Dumping stockpile enabled and Shed greyed. Shed's tip should be "You have no saved default for sheds.", the same tip LoadingADefaultChangesTheSelectedStore already expects under the Load rows. Clicking Stockpile should show the confirmation. I word it after the shelf one: "Forget your default for stockpiles? New ones will start with the game's settings again." "Go back" must leave the Stockpile default in the library. Confirming must remove it and keep the Dumping default. The message should be "Your default for stockpiles was forgotten.", which follows the shelf message and the "New stockpiles will now start…" wording the Make test already uses.

After that, a new resources zone should start at Normal, the game's priority, which EachStockpileTypeKeepsItsOwnDefault also relies on. A new dumping zone should still start at Important. Inspecting that dumping zone should show the type list tip with only "- Dumping stockpile" in it, in the same layout EachStockpileTypeKeepsItsOwnDefault checks for two types. Opening Forget again should now grey Stockpile with "You have no saved default for stockpiles." That confirms the greyed state follows the library and not just the initial setup.

The second case covers the end state. It saves only a Dumping default, forgets it from a dumping zone, and checks the message "Your default for dumping stockpiles was forgotten.". Then the Defaults menu should look as it does on a fresh game. Forget is disabled, Load is disabled with the tip "No stockpile type has a saved default yet.", and the button tip is back to "New stockpile zones start with the game's settings. …". Those texts are the ones the greyed-entries test already asserts, so this ties the after-forget state to the known fresh state. It closes with a new dumping zone at Normal. Before that I clear the window stack, the same way the greyed-entries test does before drawing another zone, so the open menu does not get in the way.

The row checks would repeat the filter EachStockpileTypeKeepsItsOwnDefault writes inline: Where(l => l.StartsWith("[option")).ToList(). I pull that into a small helper next to After and use it in the existing test too. For example, given a frame holding "[button] Defaults", "[option] Stockpile", "[tip] …" and "[option, disabled] Shed", it returns just the two option lines in drawn order. The prefix "[option" matches both "[option]" and "[option, disabled]", so greyed rows are kept. That is what I want, since the disabled state is part of what gets compared. System.Linq is already imported, so nothing new is needed.

I also add a constant for the zone Forget caption beside MakeShelves, ForgetShelves and MakeType. The comment above those constants says captions are matched as exact text. The new tests use this caption several times, and a typo in one copy would fail in a confusing way. The literal in the greyed-entries test becomes "[option, disabled] " + ForgetType. That produces the same string, "[option, disabled] Forget your default", so the check is unchanged.

I also sharpen LoadingADefaultChangesTheSelectedStore. Today it only asserts that Stockpile is greyed and that Shed's tip follows the greyed Shed row. It never states that Dumping stockpile is offered as an enabled row before clicking it. I keep the Contains check and add a full equality on the rows: disabled Stockpile, enabled Dumping stockpile, disabled Shed. If a saved default stopped enabling its row, this would now fail at the menu instead of failing later on the zone's priority.

An alternative is to widen ForgetAsksFirstAndTellsOnlyWhenSomethingWasRemoved into a loop over both a shelf and a zone. The shelf path has no row step, though, and its captions differ ("Forget your default for shelves" against "Forget your default" then a type row). Folding them together would bury the difference that makes zones worth testing. Separate facts keep each failure readable. I also avoid asserting what happens to the selected zone's own settings after forgetting. Forget is about what new zones start with, and nothing in these tests says the current zone should change, so I check only freshly drawn zones.

There are edge cases in how the helpers behave. Zone relies on the designator selecting the new zone, and calling Inspect on it afterwards reuses the already open inspect window. Menu clicks "Defaults" first, so each new Menu call starts from the tab even after a confirmation dialog closed with "Go back" or "Confirm". After gives a misleading comparison against lines[0] when the line is absent. That is fine here, because a missing greyed row would still fail the assertion, only with a less direct message.

Here are the values I expect. In the first case, before any click, the Forget rows through the helper are "[option] Stockpile", "[option] Dumping stockpile", "[option, disabled] Shed". After confirming Stockpile, Get<StorageTemplate>(DefaultsKeys.Stockpile) is null while the Dumping template remains. Messages.Shown holds exactly one line, because "Go back" shows nothing. A new resources zone reads Normal and a new dumping zone reads Important. In the Loading test the rows are "[option, disabled] Stockpile", "[option] Dumping stockpile", "[option, disabled] Shed", since only DefaultsKeys.Dumping was saved there.

@@ -23,6 +23,7 @@
     const string MakeShelves = "Make this the default for new shelves";
     const string ForgetShelves = "Forget your default for shelves";
     const string MakeType = "Make the current settings the default";
+    const string ForgetType = "Forget your default";
     static int cell;
 
     /// <summary>
@@ -81,6 +82,9 @@
     /// If line is absent, IndexOf gives -1 and lines[0] is the line compared.
     /// </summary>
     static void After(List<string> lines, string line, string next) => Assert.Equal(next, lines[lines.IndexOf(line) + 1]);
+
+    // Only the menu's rows, enabled or greyed, in the order they are drawn.
+    static List<string> Rows(List<string> shown) => shown.Where(l => l.StartsWith("[option")).ToList();
 
     [Fact]
     public void DefaultMadeOnAShelfGoesToNewShelfBlueprints()
@@ -134,7 +138,7 @@
         Inspect(Zone(new Designator_ZoneAddStockpile_Resources()));
         // Switching off Foods is the change that the Stockpile default is saved with.
         Click("Foods");
-        var rows = Menu(MakeType).Where(l => l.StartsWith("[option")).ToList();
+        var rows = Rows(Menu(MakeType));
         Assert.Equal(new[] { "[option] Stockpile", "[option] Dumping stockpile", "[option] Shed" }, rows);
         Click("Stockpile");
         Inspect(Zone(new Designator_ZoneAddStockpile_Dumping()));
@@ -190,6 +194,7 @@
         // Only Dumping stockpile has a saved default here, so Stockpile and Shed are greyed out.
         var rows = Menu("Load your default");
         Assert.Contains("[option, disabled] Stockpile", rows);
+        Assert.Equal(new[] { "[option, disabled] Stockpile", "[option] Dumping stockpile", "[option, disabled] Shed" }, Rows(rows));
         After(rows, "[option, disabled] Shed", "[tip] You have no saved default for sheds.");
         Click("Dumping stockpile");
         Assert.Equal(StoragePriority.Important, zone.settings.Priority);
@@ -224,6 +229,53 @@
     }
 
     [Fact]
+    public void ForgettingOneStockpileTypeLeavesTheOthers()
+    {
+        StartGame();
+        Saved(DefaultsKeys.Stockpile, StoragePriority.Critical);
+        Saved(DefaultsKeys.Dumping, StoragePriority.Important);
+        Inspect(Zone(new Designator_ZoneAddStockpile_Resources()));
+        // Only types with a saved default can be forgotten, so Shed is greyed out.
+        var rows = Menu(ForgetType);
+        Assert.Equal(new[] { "[option] Stockpile", "[option] Dumping stockpile", "[option, disabled] Shed" }, Rows(rows));
+        After(rows, "[option, disabled] Shed", "[tip] You have no saved default for sheds.");
+        Assert.Contains("Forget your default for stockpiles? New ones will start with the game's settings again.", Click("Stockpile"));
+        Click("Go back");
+        Assert.NotNull(DefaultsLibrary.Get<StorageTemplate>(DefaultsKeys.Stockpile));
+        Menu(ForgetType, "Stockpile", "Confirm");
+        Assert.Null(DefaultsLibrary.Get<StorageTemplate>(DefaultsKeys.Stockpile));
+        Assert.NotNull(DefaultsLibrary.Get<StorageTemplate>(DefaultsKeys.Dumping));
+        Assert.Equal(new[] { "Your default for stockpiles was forgotten." }, Messages.Shown);
+
+        // New plain stockpiles are back on the game's Normal, while dumping zones keep their default.
+        Assert.Equal(StoragePriority.Normal, Zone(new Designator_ZoneAddStockpile_Resources()).settings.Priority);
+        var dump = Zone(new Designator_ZoneAddStockpile_Dumping());
+        Assert.Equal(StoragePriority.Important, dump.settings.Priority);
+        Assert.Contains("[tip] New zones of these types start with your default:\n- Dumping stockpile\n\n"
+                        + "The other types start with the game's settings.", Inspect(dump));
+        After(Menu(ForgetType), "[option, disabled] Stockpile", "[tip] You have no saved default for stockpiles.");
+    }
+
+    [Fact]
+    public void ForgettingTheLastStockpileTypeGreysForgetAgain()
+    {
+        StartGame();
+        Saved(DefaultsKeys.Dumping, StoragePriority.Important);
+        Inspect(Zone(new Designator_ZoneAddStockpile_Dumping()));
+        Menu(ForgetType, "Dumping stockpile", "Confirm");
+        Assert.Equal(new[] { "Your default for dumping stockpiles was forgotten." }, Messages.Shown);
+        // With nothing saved, the menu looks as it does in a fresh game.
+        var menu = Click("Defaults");
+        Assert.Contains("[option, disabled] " + ForgetType, menu);
+        After(menu, "[option, disabled] Load your default", "[tip] No stockpile type has a saved default yet.");
+        Assert.Contains("[tip] New stockpile zones start with the game's settings. Click to make this zone's settings the default for a type of stockpile.", menu);
+
+        // Clearing the window stack closes the open menu before the next zone is drawn.
+        Find.WindowStack.Clear();
+        Assert.Equal(StoragePriority.Normal, Zone(new Designator_ZoneAddStockpile_Dumping()).settings.Priority);
+    }
+
+    [Fact]
     public void MakeDefaultTellsWhenTheFileCouldNotBeWritten()
     {
         StartGame();
@@ -292,7 +344,7 @@
         // Zones look at every stockpile type, so the tip speaks of types rather than of one
         // building.
         After(menu, "[option, disabled] Load your default", "[tip] No stockpile type has a saved default yet.");
-        Assert.Contains("[option, disabled] Forget your default", menu);
+        Assert.Contains("[option, disabled] " + ForgetType, menu);
         Assert.Contains("[tip] New stockpile zones start with the game's settings. Click to make this zone's settings the default for a type of stockpile.", menu);
 
         Find.WindowStack.Clear();
